The three table renderers on the Royal Jackpot statistics page each repeat the same RichTable boilerplate: they open the component, pass Headers, Items, SortBy and RowTemplate by string name with hand-numbered sequences, cast the row lambda, and close the component. The Summary table already numbers its attributes differently from the other two. Because every value goes in as a plain object, a collection of the wrong row type would still compile. I want that wiring written once and typed by row type, so each renderer only states its headers, items, sort selectors and row markup. The rendered page must stay exactly the same.

Today RenderCurrentTable, RenderSummaryTable and RenderHistoryTable each do the same five things. They call OpenComponent<RichTable<X>>(0), add "Headers" at 1 and "Items" at 2, optionally add "SortBy", add "RowTemplate" with an explicit (RenderFragment<X>) cast, and call CloseComponent. The only real differences are the row type, the header strings, the item collection, the selector array and the row body. The sequence numbers already drift: Current and History put RowTemplate at 4, while Summary, which has no SortBy, puts it at 3. None of this is wrong at runtime, but every new table means copying the same block and renumbering it by hand.

The bigger weakness is typing. AddAttribute takes the items and the selectors as object, so nothing ties CurrentJackpots to RoyalJackpotCycle. If someone passed HistoryJackpots to the Current table, it would still compile. It would probably fail only when RichTable assigns its Items parameter during render. The explicit cast on the row template and the typed selector arrays are the only places where the row type is actually checked.

I will add one private static generic helper, RenderTable<T>. It takes the builder, the header array, an IEnumerable<T> of items, a Func<T, object>[] of sort selectors and a RenderFragment<T> row template. It opens RichTable<T> and adds the four named parameters with fixed sequence numbers 1 to 4, adding SortBy at 3 only when selectors are given. Then it closes the component. Each renderer keeps its row lambda and its comments as they are and just calls the helper with an explicit type argument. Because the helper's parameter is already RenderFragment<T>, the lambda is target-typed and the cast goes away. IEnumerable<T> requires a new using for System.Collections.Generic.

I considered handing the helper one descriptor object per table, or building the card and the table in one call from BuildRenderTree. Both would pull the row templates away from the instance methods that define them, and the Summary template's EventCallback.Factory.Create(this, ...) needs the page as its receiver. Keeping the three methods and only moving the component wiring is the smallest change that removes the duplication. It also leaves the regions in BuildRenderTree and the card markup alone.

Several edge cases keep the output the same. The Summary table passes no SortBy today, so the helper must skip that attribute when given null rather than add it with a null value. Otherwise RichTable could see an explicit null where it now uses its own default. Skipping one attribute under a fixed sequence number is fine for the diff, because sequence numbers only need to be stable and increasing within the frame. The row template still reaches AddAttribute as a delegate, so it picks the same delegate overload as the cast did before. The item collections are passed through unchanged, so RichTable receives the same instances. The base page probably exposes them as lists, which convert to IEnumerable<T> without copying. One thing still has to be checked: whether RichTable<T> puts a constraint on T. If it does, the helper needs the same constraint to compile.

Take the Summary table as an example. Today it produces RichTable<RoyalJackpotSummary> with Headers at sequence 1, Items at 2 and RowTemplate at 3, and no SortBy. Afterwards it gets the same Headers and Items, no SortBy because null is passed, and RowTemplate at 4. The component therefore receives exactly the same three parameters. For the Current table, the four selectors (Id, CurrentValue, Name, MinValue) now sit in a local array and arrive as SortBy at sequence 3, as before. So a click on the "Value" header still sorts by CurrentValue.

The existing comment saying headers, items, selectors and template go to RichTable as named parameters moves onto the helper, since that is where it becomes true. The CurrentJackpots comment stays beside the call that reads it. I will add a short note in RenderSummaryTable explaining why it passes null for the selectors.

The existing page test renders RoyalJackpotStatistics as a whole, and it should keep passing unchanged. A sharper test would render the page with one item in each collection. It would then assert that each of the three tables shows its header texts in order, that the Summary row still has its Export button, and that only the Current and History tables offer sorting. That pins down the null-selector case, which the helper must not turn into an attribute.

@@ -7,6 +7,7 @@
  * Export button calls ExportMonthlyStats with that row's summary.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -79,20 +80,16 @@
 
         private void RenderCurrentTable(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<RichTable<RoyalJackpotCycle>>(0);
-            // Headers, items, sort selectors and the row template are handed to RichTable as named
-            // parameters.
-            builder.AddAttribute(1, "Headers", new[] { "Id", "Value", "Name", "MinValue", "MaxValue", "Contrib" });
-            // CurrentJackpots is read from the base page each time this fragment renders.
-            builder.AddAttribute(2, "Items", CurrentJackpots);
-            builder.AddAttribute(3, "SortBy", new Func<RoyalJackpotCycle, object>[]
+            var sortBy = new Func<RoyalJackpotCycle, object>[]
             {
                 u => u.Id,
                 u => u.CurrentValue,
                 u => u.Name,
                 u => u.MinValue
-            });
-            builder.AddAttribute(4, "RowTemplate", (RenderFragment<RoyalJackpotCycle>)(context => row =>
+            };
+            // CurrentJackpots is read from the base page each time this fragment renders.
+            RenderTable<RoyalJackpotCycle>(builder, new[] { "Id", "Value", "Name", "MinValue", "MaxValue", "Contrib" },
+                CurrentJackpots, sortBy, context => row =>
             {
                 row.OpenElement(0, "tr");
                 AddCell(row, 1, context.Id);
@@ -109,16 +106,14 @@
                 // shows 0, as the dialogs store a zero Contrib for such a range.
                 AddCell(row, 6, (halfRange == 0 ? 0 : context.Contrib * (halfRange + context.MinValue) / halfRange).ToString("P2"));
                 row.CloseElement();
-            }));
-            builder.CloseComponent();
+            });
         }
 
         private void RenderSummaryTable(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<RichTable<RoyalJackpotSummary>>(0);
-            builder.AddAttribute(1, "Headers", new[] { "Month", "Total Value", "Count", "" });
-            builder.AddAttribute(2, "Items", JackpotSummaries);
-            builder.AddAttribute(3, "RowTemplate", (RenderFragment<RoyalJackpotSummary>)(context => row =>
+            // The monthly summaries are not sortable, so no sort selectors are passed.
+            RenderTable<RoyalJackpotSummary>(builder, new[] { "Month", "Total Value", "Count", "" },
+                JackpotSummaries, null, context => row =>
             {
                 row.OpenElement(0, "tr");
                 // Formats as the full month name, a hyphen and a four-digit year.
@@ -137,16 +132,12 @@
                 row.CloseElement();
                 row.CloseElement();
                 row.CloseElement();
-            }));
-            builder.CloseComponent();
+            });
         }
 
         private void RenderHistoryTable(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<RichTable<RoyalJackpotCyclePlus>>(0);
-            builder.AddAttribute(1, "Headers", new[] { "Id", "Value", "WinTime", "Winner", "SessionId", "RoundNumber", "Bet", "Name" });
-            builder.AddAttribute(2, "Items", HistoryJackpots);
-            builder.AddAttribute(3, "SortBy", new Func<RoyalJackpotCyclePlus, object>[]
+            var sortBy = new Func<RoyalJackpotCyclePlus, object>[]
             {
                 u => u.Id,
                 u => u.CurrentValue,
@@ -155,8 +146,9 @@
                 u => u.SessionId,
                 u => u.RoundNumber,
                 u => u.Bet
-            });
-            builder.AddAttribute(4, "RowTemplate", (RenderFragment<RoyalJackpotCyclePlus>)(context => row =>
+            };
+            RenderTable<RoyalJackpotCyclePlus>(builder, new[] { "Id", "Value", "WinTime", "Winner", "SessionId", "RoundNumber", "Bet", "Name" },
+                HistoryJackpots, sortBy, context => row =>
             {
                 row.OpenElement(0, "tr");
                 AddCell(row, 1, context.Id);
@@ -171,7 +163,25 @@
                 AddCell(row, 7, context.Bet);
                 AddCell(row, 8, context.Name);
                 row.CloseElement();
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Opens a RichTable for the given row type and hands it the headers, items, sort selectors
+        /// and row template as named parameters. SortBy is passed only when selectors are given, so
+        /// a table without them keeps RichTable's own default.
+        /// </summary>
+        private static void RenderTable<T>(RenderTreeBuilder builder, string[] headers, IEnumerable<T> items,
+            Func<T, object>[] sortBy, RenderFragment<T> rowTemplate)
+        {
+            builder.OpenComponent<RichTable<T>>(0);
+            builder.AddAttribute(1, "Headers", headers);
+            builder.AddAttribute(2, "Items", items);
+            if (sortBy != null)
+            {
+                builder.AddAttribute(3, "SortBy", sortBy);
+            }
+            builder.AddAttribute(4, "RowTemplate", rowTemplate);
             builder.CloseComponent();
         }
 
